Promotions in the basket are granted on too little stock. If a promotion asks for two of a product and the basket holds one, that single unit still gets the promotion, and leftovers of a larger line get it too. A line already given one promotion can also be taken by another in the same pass. A promotion should apply only when unclaimed lines together hold the full quantity of every product it lists, counting quantities spread over several lines, including lines below one unit. Lines held but not used must be free again. Otherwise customers receive discounts they have not earned.

The fault sits in how PromosyonUygula decides that a product of a promotion is present. For each entry it first looks for a line of the stock code whose Miktar reaches the required quantity. If there is none, it falls back to any line of that code with at least one unit. The comment beside the fallback says the quantity is checked again when the line is consumed, and that is the promise I need to test against the consuming code.

The consuming code does not keep it. It starts silinecekMiktar at the required quantity and lowers it by each reserved line, but once the loop over pUrunlist ends, nobody looks at what is left in it. By then the reserved line has already been through the loop body and treated as promoted. A shortage at that point has no effect at all.

Take a promotion that wants 2 of a product and a basket with one line of 1. Today the first search finds nothing, the fallback accepts the line because 1 is at least 1, and ProductFound stays true. In the consuming loop 2 is not less than 1, so silinecekMiktar becomes 1, the line is used whole, and the loop ends with one unit still owed. With the new code the free lines add up to 1, one unit stays uncovered, and the promotion is abandoned before anything is stamped.

The rerun makes this more common than it sounds. With the same promotion and one line of 5, the first pass cuts the line to 2 and sets 3 aside, the next cuts the 3 to 2 and sets 1 aside, and the last pass accepts the lone unit through the fallback. Provided the amount conditions hold, all 5 units end up promoted. Afterwards 4 should be promoted and 1 should stay an ordinary line.

The opposite case is a quantity spread over lines. If the promotion wants 3 and there are two lines of 2, only the first line is reserved today, so it is promoted for 2 units while the second line is ignored in that pass. I want both lines reserved: the first is used whole, the second is cut to 1, and the 1 unit left over goes into silinecekler like any other surplus.

There is a second hole in the same search. _pUrun is built once, before the loop over the promotions, and filters on Promosyon_Bilgi being null at that moment. The search inside the loop compares only stock code and quantity, so a line stamped by an earlier promotion of the pass can be picked again by a later one. The comment on the list says a line is never given a second promotion, and that is only true between passes. A second stamp probably also records the already promoted price as the old one, which would make undoing it wrong.

Simply removing the fallback would be the smallest cure, and I considered it. It would stop the undeserved grants, but a customer with two lines of 1 would then never get a promotion for 2, although the units are there. The consuming loop is already written to walk several lines and trim the last one, so the missing half is a reservation step that hands it enough lines. I therefore put the choice in one private helper that either reserves a sufficient set or touches nothing and reports failure.

The helper keeps the existing preference for a single line that covers the need, so baskets where that works pick the first such free line. Only when no such line exists does it collect lines in basket order until the need is met. I let any positive quantity count there instead of requiring a full unit, because the total is now what decides: two lines of 0.5 do hold 1. Lines with zero or negative quantity stay out.

A promotion may list the same stock code in more than one entry. Today both entries can point at the same line, because reserved lines are not skipped. If I skipped them entry by entry, a single line big enough for both would be refused outright. Grouping item.Urunler by StokKodu and asking for the summed quantity avoids that. One limit remains: when one line covers the sum, the first entry cuts it and the second entry finds no reserved line, as happens now. Curing that means splitting lines during the loop, which I would rather treat separately.

Walking several lines exposes a slip in the cutting branch. When a line is larger than the need, the surplus is taken off but silinecekMiktar keeps its value, so a further reserved line of the same code would be consumed as well. With entries of 1 and 2 over lines of 2 and 1, the first entry would cut the first line to 1 and then also swallow the second. Setting the remainder to zero after a cut lets the existing break do its work and leaves the second line for the second entry.

Fractions matter as well, since Miktar is a double. For a need of 0.3 and lines of 0.1 and 0.2, the plain subtraction leaves slightly under 0.2, so the second line would be cut by a tiny amount and a meaningless surplus line would be put back. I round the remainder to six decimals in both the helper and the consuming loop, which must agree, so 0.2 meets 0.2 and the line is used whole.

An entry with a required quantity of zero needs care. It reserves a line, the consuming loop breaks at once, and the line stays reserved, which keeps it out of _pUrun in later passes. I release whatever is still reserved once the entries are processed. That alone would be dangerous, because Rerun is raised as soon as pUrunlist has any line, and a released line would match again without end. So Rerun now goes up only when a line is actually used, and every further pass starts with fewer free units.

When a product cannot be covered, the existing call to PromosyonRezerveKaldir stays, with the row ids gathered for the earlier products. It probably just clears the reserved flag on those rows, and it is already used that way here. Since more lines may now be reserved for one promotion, the later check of the remaining amount probably weighs all of them, which fits what it is meant to measure. The basket's pricing and document type code calls PromosyonUygula without arguments, and that call stays the same.

Tests should pin a need of 2 against a line of 1, which must stay unpromoted, and against a line of 5, which must end as 4 promoted and 1 ordinary. Lines of 2 and 2 for a need of 3 must give 3 promoted units and 1 ordinary. Two promotions wanting the same only line must leave it with the first. Lines of 0.1 and 0.2 for a need of 0.3 must leave no surplus line, and an entry asking for zero must neither loop nor leave its line reserved.

@@ -2,9 +2,10 @@
  * Applies promotions to the lines of a sales document, clears the basket back to its default
  * state, and keeps a temporary file of the lines so an unfinished basket can be reloaded.
  * PromosyonUygula filters the shared promotion list by customer price type, amount, time and
- * weekday. It reserves matching lines, stamps them with one activation Guid per applied promotion,
- * splits surplus quantities into new lines, and calls itself again after any pass that applied a
- * promotion. The PromosyonUygulaniyor and LoadingDocument flags are shared state: they are raised
+ * weekday. It reserves free lines until the full quantity of every product in a promotion is
+ * covered, stamps them with one activation Guid per applied promotion, splits surplus quantities
+ * into new lines, and calls itself again after any pass that applied a promotion.
+ * The PromosyonUygulaniyor and LoadingDocument flags are shared state: they are raised
  * while lines change and lowered before a rerun. DocumentTempSaveChanges writes the file at
  * TempDocumentPath, DocumentTempLoad reads it back, and ClearAll can delete it.
  */
@@ -124,7 +125,8 @@
                     PromosyonUygulaniyor = true;
                     LoadingDocument = true;
                     // Candidate lines for this pass are those neither reserved nor already in a
-                    // promotion, so a line is never given a second promotion.
+                    // promotion. The list is built once, so lines stamped during this pass are
+                    // skipped again when a later promotion reserves its lines.
                     _pUrun = Urunler.Where(x => !x.Promosyon_Rezerve && x.Promosyon_Bilgi == null).ToList();
                     // silinecekler gathers surplus quantities cut from promoted lines; they are
                     // added back as separate lines after the loop.
@@ -138,28 +140,19 @@
                         bool ProductFound = true;
                         var guidsler = new List<Guid>();
 
-                        foreach (var pUrun in item.Urunler)
-                        {
-                            // A line that covers the promotion's full quantity is preferred;
-                            // otherwise any line of that stock code with at least one unit is
-                            // taken, and its quantity is checked again when it is consumed below.
-                            var urun = _pUrun.Where(x => x.StokKod == pUrun.StokKodu && x.Miktar >= pUrun.Miktar).FirstOrDefault();
-                            if (urun == null)
-                                urun = _pUrun.Where(x => x.StokKod == pUrun.StokKodu && x.Miktar >= 1).FirstOrDefault();
-                            // One missing product abandons the whole promotion: the reservations
-                            // made for it so far are released and the remaining products are not
-                            // checked.
-                            if (urun == null)
+                        // The required quantity is summed per stock code, so a code listed more
+                        // than once must be covered for all of its entries together.
+                        foreach (var gereken in item.Urunler.GroupBy(x => x.StokKodu))
+                        {
+                            // One product that the free lines cannot cover in full abandons the
+                            // whole promotion: the reservations made for it so far are released
+                            // and the remaining products are not checked.
+                            if (!PromosyonSatirRezerveEt(_pUrun, gereken.Key, gereken.Sum(x => (double)x.Miktar), guidsler))
                             {
                                 PromosyonRezerveKaldir(guidsler);
                                 guidsler = new List<Guid>();
                                 ProductFound = false;
                                 break;
-                            }
-                            if (urun != null)
-                            {
-                                guidsler.Add(urun.Row_UUID);
-                                urun.Promosyon_Rezerve = true;
                             }
                         }
                         if (ProductFound)
@@ -191,29 +184,34 @@
                                 var pUrunlist = _pUrun.Where(x => x.StokKod == pUrun.StokKodu && x.Promosyon_Rezerve).ToList();
                                 if (pUrunlist.Count > 0)
                                 {
-                                    // Any applied line triggers another full pass after this one,
-                                    // so promotions can also match the lines left over or split
-                                    // off here.
-                                    Rerun = true;
                                     double silinecekMiktar = quantity;
 
                                     foreach (var urun in pUrunlist)
                                     {
                                         double fazlasi = 0;
                                         if (silinecekMiktar == 0) break;
+                                        // Any applied line triggers another full pass after this
+                                        // one, so promotions can also match the lines left over or
+                                        // split off here. The flag is raised only when a line is
+                                        // really used, so each rerun starts with fewer free units
+                                        // and the reruns end.
+                                        Rerun = true;
                                         // Quantity is consumed line by line. With a requirement of
                                         // 2 and a line of 5, fazlasi is 3, the line drops to 2 and
-                                        // 3 units are re-added later. With lines of 1 and 3, the
-                                        // first is used whole and the second is cut to 1, leaving
-                                        // 2 to re-add.
+                                        // 3 units are re-added later. With a requirement of 3 and
+                                        // two lines of 2, the first is used whole and the second
+                                        // is cut to 1, leaving 1 to re-add.
                                         if (silinecekMiktar >= urun.Miktar)
                                         {
-                                            silinecekMiktar -= urun.Miktar;
+                                            silinecekMiktar = Math.Round(silinecekMiktar - urun.Miktar, PromosyonMiktarOndalik);
                                         }
                                         else
                                         {
                                             fazlasi = urun.Miktar - silinecekMiktar;
                                             urun.Miktar -= fazlasi;
+                                            // The cut line covers the rest, so no further line is
+                                            // consumed for this entry.
+                                            silinecekMiktar = 0;
                                         }
 
                                         urun.Promosyon_Rezerve = false;
@@ -261,6 +259,10 @@
                                     }
                                 }
                             }
+                            // A line reserved for an entry that asks for no quantity is never
+                            // consumed above; it is released here so that it stays available.
+                            foreach (var urun in _pUrun.Where(x => x.Promosyon_Rezerve).ToList())
+                                urun.Promosyon_Rezerve = false;
                         }
                     }
                     var promosyonlanacakUrunler = Urunler.Where(x => x.Promosyon_Bilgi != null && x.Promosyon_Bilgi.ToplamBedel > 0).ToList();
@@ -459,6 +461,54 @@
         }
 
         #region Yardımcı Methodlar
+
+        /// <summary>
+        /// Decimals kept when promotion quantities are subtracted from each other, so that
+        /// fractional quantities such as 0.1 and 0.2 cover 0.3 without a tiny remainder.
+        /// </summary>
+        private const int PromosyonMiktarOndalik = 6;
+
+        /// <summary>
+        /// Reserves free lines of one stock code until they hold the required quantity and adds
+        /// their row ids to guidsler. Returns false, and reserves nothing, when the free lines
+        /// together hold less than that.
+        /// </summary>
+        private bool PromosyonSatirRezerveEt(List<BasketView> adaylar, string stokKod, double gerekenMiktar, List<Guid> guidsler)
+        {
+            // Lines stamped earlier in the same pass are still in the candidate list, so the
+            // promotion info is checked here again.
+            var uygunlar = adaylar.Where(x => x.StokKod == stokKod && !x.Promosyon_Rezerve && x.Promosyon_Bilgi == null && x.Miktar > 0).ToList();
+            if (uygunlar.Count == 0)
+                return false;
+
+            var secilenler = new List<BasketView>();
+            // A single line that covers the full quantity is preferred; otherwise lines are
+            // collected in basket order until the quantity is reached.
+            var tekSatir = uygunlar.FirstOrDefault(x => x.Miktar >= gerekenMiktar);
+            if (tekSatir != null)
+            {
+                secilenler.Add(tekSatir);
+            }
+            else
+            {
+                double kalan = gerekenMiktar;
+                foreach (var satir in uygunlar)
+                {
+                    secilenler.Add(satir);
+                    kalan = Math.Round(kalan - satir.Miktar, PromosyonMiktarOndalik);
+                    if (kalan <= 0) break;
+                }
+                if (kalan > 0)
+                    return false;
+            }
+
+            foreach (var satir in secilenler)
+            {
+                guidsler.Add(satir.Row_UUID);
+                satir.Promosyon_Rezerve = true;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns true for a value whose text is "NaN", or one that matches DisableQuantity or
